Every logon, whether by user principal name or by certificate, opens its own connection to the Local Security Authority, asks for the Kerberos package identifier again and closes the connection afterwards. On a service that authenticates many users, this set-up is repeated for each of them and adds avoidable cost to every sign-in. Logons after the first should no longer pay it, including when several run at once. A failed set-up must still raise the same error and must not spoil later attempts. It is acceptable that the process's standing with the authority is settled by the first successful set-up and holds until the process exits.

LogonUser does three things with the LSA for one answer: it connects through LsaConnect, asks for the Kerberos package number through LookupKerberosPackage, and then makes the logon call. In the finally block it closes the connection again. Neither the connection nor the package number depends on the user. The process name is the same each time and the package name is the literal "Kerberos", so everything before the token source is repeated work that crosses into another process and comes back with an equivalent answer.

The comment in LookupKerberosPackage explains why the lookup is repeated: the identifier is only valid for the connection it was obtained on. That rules out keeping the number alone while still reconnecting each time. It does not rule out keeping both together, and that pairing is what I want. One connection is opened on the first logon, its package number is stored beside it, and later logons receive both from GetLsaConnection.

I considered sharing the token source too, since it is built per logon as well. I leave it alone, because GetTokenSource supplies an identifier that is probably meant to be fresh for each logon, and obtaining one should be cheap compared with connecting. A pool of connections would be the other direction, but it needs a size and a return policy, and I see nothing here that calls for one. The handle passed to the logon call is a safe handle, so the runtime keeps it alive during each call. I expect parallel requests on one connection to work, but that is the assumption I most want to check with real parallel logons.

Creation has to be guarded. Two first logons arriving together must not each open a connection and leave one orphaned, so the check and the set-up sit under one lock. I take the lock on every logon instead of adding an unlocked check first: once the connection exists, the lock covers only a null test and two reads, which is nothing beside a logon. The logon call itself stays outside the lock, so slow logons do not queue behind one another.

Failure needs the most care. Today a negative lookup result throws a Win32Exception, and the finally block closes the connection on the way out. If I stored the connection before the lookup, one failure would leave a connection paired with package number 0 for every later user. So GetLsaConnection stores the connection only after the lookup returns; if the lookup throws, it closes the connection and rethrows. Nothing is kept, and the next logon starts from scratch as it does now. The same holds when LsaConnect itself throws, because the shared field is still null.

Take three successful logons in a row. At present they make three calls to LsaConnect, three lookups and three closes. With the shared connection they make one call to LsaConnect, one lookup and no close, while the logon call still happens three times. Now take a first logon whose lookup returns 0xC00000FE, which is -1073741570 as a signed value. Both versions throw the mapped Win32Exception and close the connection. If the second logon's lookup succeeds, it connects anew in both versions; only from the third on does the new code skip the set-up.

The finally block must stop closing the connection, or the second logon would be handed a closed handle. It keeps releasing the profile buffer and the token handle, which do belong to a single logon, so the comment above the declarations now speaks of two handles. The connection stays open until the process ends. One consequence is worth accepting openly: LsaConnect probably chooses between a trusted and an untrusted connection according to the caller's rights, and that choice now lasts for the life of the process. The S4U buffer types use only the submit type and string struct from this class, so they are unaffected.

A test should run several logons through both Authenticate overloads, one after another and in parallel, and confirm that each returns its own user's result. Counting connections needs a seam around the native calls that probably does not exist yet, so watching the process's handle count over a long run is the practical check. The failure path deserves a check as well: after a lookup that throws, the next logon must succeed once the lookup does.

@@ -395,9 +395,8 @@
         /// <param name="s4uAuthenticationInformationSize">Size of the s4U authentication information.</param>
         private static AuthenticationResult LogonUser(IntPtr s4uAuthenticationInformation, uint s4uAuthenticationInformationSize)
         {
-            // The three handles start as null so that the finally block releases only those that
+            // The two handles start as null so that the finally block releases only those that
             // were actually obtained.
-            SafeLsaLogonProcessHandle lsaConnection = null;
             SafeLsaReturnBufferHandle profileBuffer = null;
             SafeCloseHandle safeCloseHandle = null;
 
@@ -406,8 +405,8 @@
                 // The same name serves as both the logon process name and the origin name of the
                 // logon.
                 LSA_STRING logonProcessName = new LSA_STRING("ObrotroDeliveryServices");
-                lsaConnection = LsaConnect(logonProcessName);
-                uint authPackage = LookupKerberosPackage(lsaConnection);
+                uint authPackage;
+                SafeLsaLogonProcessHandle lsaConnection = GetLsaConnection(logonProcessName, out authPackage);
                 TOKEN_SOURCE sourceContext = GetTokenSource();
 
                 QUOTA_LIMITS quotaLimits = default(QUOTA_LIMITS);
@@ -460,10 +459,7 @@
                     profileBuffer.Close();
                 }
 
-                if (lsaConnection != null)
-                {
-                    lsaConnection.Close();
-                }
+                // The LSA connection is shared with later logons and therefore stays open.
 
                 if (safeCloseHandle != null)
                 {
@@ -576,8 +572,8 @@
             // The package name is matched by LSA.
             LSA_STRING kerberosPackageName = new LSA_STRING("Kerberos");
             uint authPackage;
-            // The package ID is only valid for this LSA connection, so it is looked up again on
-            // every logon.
+            // The package ID is only valid for this LSA connection, so it is looked up once per
+            // connection and kept together with it.
             int result = LsaLookupAuthenticationPackage(lsaHandle, ref kerberosPackageName, out authPackage);
             if (result < 0)
             {
@@ -585,6 +581,45 @@
             }
 
             return authPackage;
+        }
+
+        /// <summary> Guards the shared LSA connection and its package identifier. </summary>
+        private static readonly object lsaConnectionLock = new object();
+
+        /// <summary> The LSA connection used by all logons, or null while none is set up. </summary>
+        private static SafeLsaLogonProcessHandle sharedLsaConnection;
+
+        /// <summary> The Kerberos package identifier valid for the shared LSA connection. </summary>
+        private static uint sharedKerberosPackage;
+
+        /// <summary>
+        /// Gets the shared LSA connection, setting it up on first use. Callers must not close it.
+        /// </summary>
+        /// <param name="logonProcessName">Name of the logon process.</param>
+        /// <param name="authPackage">The Kerberos package identifier for the connection.</param>
+        private static SafeLsaLogonProcessHandle GetLsaConnection(LSA_STRING logonProcessName, out uint authPackage)
+        {
+            lock (lsaConnectionLock)
+            {
+                if (sharedLsaConnection == null)
+                {
+                    SafeLsaLogonProcessHandle connection = LsaConnect(logonProcessName);
+                    try
+                    {
+                        sharedKerberosPackage = LookupKerberosPackage(connection);
+                        sharedLsaConnection = connection;
+                    }
+                    catch
+                    {
+                        // Nothing is kept after a failure, so the next logon starts afresh.
+                        connection.Close();
+                        throw;
+                    }
+                }
+
+                authPackage = sharedKerberosPackage;
+                return sharedLsaConnection;
+            }
         }
 
         /// <summary>
